The memory amounts card lists available and cached memory and available swap as bare byte counts. To judge how tight things are, a user has to find the installed memory or total swap row and do the division by hand. Each of these three amounts should also show what percentage it is of its whole, and it should be possible to find out which whole is meant. This must work when only the system's megabyte figure is known. Where no sensible percentage exists, show just the amount as today. Amounts and percentages should line up down the card.

The amounts card is built from two local functions. `row` lays out a label and a string in a two-column grid, and `bytes` turns a nullable byte count into such a row, or into nothing when the value is null. Every amount goes through the same path with only a key and a value, so nothing in the card knows that available memory is a part of installed memory, or that available swap is a part of total swap. The figures needed for a percentage are all at hand when the rows are made; they are just never brought together.

Take 17179869184 installed bytes and 4294967296 available bytes. Today `bytes` produces one row for each, and the available row holds only the label and the formatted amount. With the change the available row also gets `Display.Percent(25)`. With 2147483648 bytes of total swap and 536870912 available, the available swap row gains 25 percent too, while the total row stays a plain amount, because it is a whole and not a part.

I let `bytes` accept two optional arguments, the text key of the whole and its size. The rows for installed memory and total swap keep passing two arguments. The alternative is to format the percentage into the amount string and leave the layout alone, which is smaller, but then the amounts no longer end at a common edge and the two numbers can't be styled apart. A separate share cell, muted and slightly smaller, keeps the amount as the main figure.

The megabyte fallback needs care. When `InstalledMemoryBytes` is null, the card shows `ram_size` through the `RamMegabytes` text and never has a byte count at all. If I only used the byte field as the whole, exactly those systems would get no memory percentages. So I keep a local `installed` that starts as the byte field and, in the fallback branch, becomes the megabyte figure times 1048576. For `ram_size` 8192 that is 8589934592 bytes, and 2147483648 available bytes come out as 25 percent. The displayed installed text is still the megabyte form.

That multiplication assumes binary megabytes. A memory size reported as a whole number of megabytes is probably meant that way, but it is worth checking against a real system response. If the figure turned out to be decimal, the percentages would read a little low, by under five percent of their value, and the displayed amounts would be unaffected.

Some pairs have no sensible percentage. A system without swap may report total and available as 0, and dividing those gives NaN. The two values may also disagree, with an available figure larger than the installed one, and printing 104 percent would only raise questions. `Share` therefore returns null unless both values are present, the whole is above zero and the part lies between zero and the whole, both ends included. Because the test is phrased as what must hold, a NaN input also falls through to null. In all these cases the row still appears with its amount, so no information that is shown today is lost.

A percentage on its own does not say what it is a percentage of. The obvious remedy is a new phrase such as "of installed", but that means a new text key, and I want this to stay within the texts the card already uses. `RamInstalled` and `RamTotalSwap` are both already looked up for their own rows, so the share gets a tooltip and an automation name made of the percentage, a slash and the name of the whole. That serves pointer users and screen readers alike and stays in the user's language.

Layout needs more than an extra column. Each row is its own `Grid`, so an auto-width column is sized per row. With a third column, a row without a share would put its amount at the far right while its neighbours sit further left. Making the panel a shared size scope and giving the amount and share columns a `SharedSizeGroup` gives them common widths, and right-aligning both cells keeps the digits at one edge. When no row has a share, the third column has no content and collapses to zero width, so the amounts stay at the right edge as now.

I considered replacing the separate grids with one grid and row definitions. It would align without a scope, but the card is only added when `amounts.Children.Count` is above zero, and that check relies on one child per row. Keeping a grid per row leaves it true as written.

For callers nothing moves. The dashboard's memory tab calls `Build` with the snapshot, history, settings and stale flag, and the signature stays the same. What a user notices is the added percentages and, when at least one is present, amounts sitting a little further left to make room. Stale snapshots get shares as well, since the amounts themselves are already listed regardless of staleness.

Tests should pin down the byte pair above at 25, the 8192 megabyte fallback at 25, and a part equal to its whole at 100. They should also check that a zero total, a missing whole and a part above its whole each yield a row without a share, and that a null amount still yields no row. On the built panel, I would check that the installed and total swap rows never carry a percentage.

@@ -2,8 +2,10 @@
  * Builds the WPF memory page from one monitoring snapshot and a percent history. It returns a
  * panel with only a muted message when memory is hidden or no snapshot exists yet. Otherwise it
  * adds a summary card with the current percent, a status line, a labelled trace with the sample
- * range, and the sampling interval. A second card lists byte amounts only for values present, and
- * a memory module view is appended only for fresh, ready package readings that contain devices.
+ * range, and the sampling interval. A second card lists byte amounts only for values present, with
+ * available and cached amounts also shown as a percent of installed memory or total swap when that
+ * whole is known. A memory module view is appended only for fresh, ready package readings that
+ * contain devices.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -65,36 +67,75 @@
         page.Children.Add(Studio.Card(summary));
 
         var amounts=new StackPanel();
-        // Each row is a two-column grid with the label stretching on the left and the value in an
-        // auto-width right column.
-        void row(string key,string value)
+        // Every row is its own grid, so the value and share columns take their widths from this
+        // common scope and line up down the card.
+        Grid.SetIsSharedSizeScope(amounts,true);
+        // Each row is a three-column grid with the label stretching on the left, then the value and
+        // the share in auto-width columns. Without any share the last column collapses to nothing.
+        void row(string key,string value,FrameworkElement? share=null)
         {
             var grid=new Grid{Margin=new Thickness(0,3,0,3)};
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+            grid.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto,SharedSizeGroup="RamAmount"});
+            grid.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto,SharedSizeGroup="RamShare"});
+            void cell(FrameworkElement element,int column)
+            {
+                element.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
+                Grid.SetColumn(element,column);
+                grid.Children.Add(element);
+            }
             grid.Children.Add(Theme.Label(MonitoringText.Get(key),13,Theme.Muted));
-            var number=Theme.Label(value,14);
-            Grid.SetColumn(number,1);
-            grid.Children.Add(number);
+            cell(Theme.Label(value,14),1);
+            if(share is not null)cell(share,2);
             amounts.Children.Add(grid);
         }
-        // Null amounts add no row, so absent fields simply do not appear.
-        void bytes(string key,double? value)
+        // Null amounts add no row, so absent fields simply do not appear. An amount that is part of
+        // a whole passes the whole's text key and size, and shows its share when one can be given.
+        void bytes(string key,double? value,string? wholeKey=null,double? whole=null)
         {
-            if(value is not null)row(key,Display.Bytes(value));
+            if(value is null)return;
+            row(key,Display.Bytes(value),wholeKey is not null&&Share(value,whole) is { } percent ? ShareLabel(percent,wholeKey) : null);
         }
         // The exact byte count is preferred; otherwise the system "ram_size" value is shown as
         // megabytes, but only when it is positive.
-        if(snapshot.InstalledMemoryBytes is not null)bytes("RamInstalled",snapshot.InstalledMemoryBytes);
-        else if(Json.Number(snapshot.System,"ram_size") is { } megabytes&&megabytes>0)row("RamInstalled",MonitoringText.Format("RamMegabytes",megabytes));
-        bytes("RamAvailable",snapshot.AvailableMemoryBytes);
-        bytes("RamCached",snapshot.CachedMemoryBytes);
+        double? installed=snapshot.InstalledMemoryBytes;
+        if(installed is not null)bytes("RamInstalled",installed);
+        else if(Json.Number(snapshot.System,"ram_size") is { } megabytes&&megabytes>0)
+        {
+            row("RamInstalled",MonitoringText.Format("RamMegabytes",megabytes));
+            // The converted size is only the base for the shares below; the row keeps megabytes.
+            installed=(double)megabytes*BytesPerMegabyte;
+        }
+        bytes("RamAvailable",snapshot.AvailableMemoryBytes,"RamInstalled",installed);
+        bytes("RamCached",snapshot.CachedMemoryBytes,"RamInstalled",installed);
         bytes("RamTotalSwap",snapshot.TotalSwapBytes);
-        bytes("RamAvailableSwap",snapshot.AvailableSwapBytes);
+        bytes("RamAvailableSwap",snapshot.AvailableSwapBytes,"RamTotalSwap",snapshot.TotalSwapBytes);
         // The amounts card is omitted entirely when no row was added.
         if(amounts.Children.Count>0)page.Children.Add(Studio.Card(amounts));
         if(!stale&&packageStatus?.State is null or TelemetryReadState.Ready&&snapshot.PackageReading?.MemoryModules is { Devices.Count: > 0 } devices)
             page.Children.Add(MemoryModuleView.Build(devices));
         return page;
     }
+
+    private const double BytesPerMegabyte=1048576;
+
+    // Gives the part as a percent of the whole. The result is null when either value is absent, the
+    // whole is not positive (no swap configured), or the part does not lie within the whole.
+    private static double? Share(double? part,double? whole)
+    {
+        if(part is not { } amount||whole is not { } total)return null;
+        return total>0&&amount>=0&&amount<=total ? amount/total*100 : null;
+    }
+
+    // The tooltip and the automation name add which whole the percent refers to.
+    private static FrameworkElement ShareLabel(double percent,string wholeKey)
+    {
+        var label=Theme.Label(Display.Percent(percent),12,Theme.Muted);
+        label.Margin=new Thickness(12,0,0,0);
+        label.VerticalAlignment=VerticalAlignment.Center;
+        var description=$"{Display.Percent(percent)} / {MonitoringText.Get(wholeKey)}";
+        label.ToolTip=description;
+        AutomationProperties.SetName(label,description);
+        return label;
+    }
 }
